The check that voids logics 14345 and 14368 does its work in the wrong order. It searches the linked record for code 16808 on every run, even when the running logic has been counted only once or the calculation date is outside the H2804_START_DATE to KEISAN_END_DATE range. It also uses the linked-record search result as a record number without checking that anything was found. Make each step run only when its result can matter, and never void a record when no linked record exists. All other outcomes must stay as they are.

CalcHP_Core decides one thing: whether the current record is set to HO_MUKOU. Four facts feed that decision: the count of the running logic, the position of the linked record relative to rec, the CK_INAI test against R_CAL_1M, and an exemption that depends on the calculation date and on code 16808. The present code gathers nearly everything first and asks the cheapest question, whether the count reaches 2, only at the very end, inside HOKEN_IF.

That ordering has two consequences. The first is wasted work. The 16808 search result is stored in iNegCount before the date range is looked at, so the && in the early-return test spares only the HOKEN_EXIST call and never the search. A count below 2 cannot void anything, yet the linked-record search, the 16808 search and the date check all run for it as well.

The second consequence matters more. The result of the linked-record search goes straight in as the first argument of the next search, then is compared with rec, then indexes hoken. The comment above it says that it must be a record number, but nothing makes sure of that. If the search finds nothing, whatever value it reports for a miss is treated as a record.

The count guard in the HOKEN_IF chain does cover the index when the count is 1, because the chain stops there. It does not cover a count of 2 or more with no linked record. The count and the linked search are separate calls with different arguments, 7, 2, 0, 80 for one and 2, 0, 80 for the other, so I do not want to rely on them always agreeing. If the miss value is below rec, the position test passes and hoken is read at that index.

The routine already has the right tool for this. HOKEN_EXIST is applied today to the result of SBL_SEARCH_1_BY_LC for 16808, and the linked record comes from the same function. Asking the same question of both results is consistent, and it avoids guessing whether a miss is reported as zero or as a negative number. HOKEN_EXIST probably treats both results alike, since it receives only the value; its definition in the base class is worth a quick check.

So the new order is: count, return if it is below the threshold; search for the linked record, return if it does not exist; then evaluate the voiding condition. That condition has two halves, the position and period test and the exemption, and I give each its own private method. IS_KIJUNNAI holds the comparison with rec and the CK_INAI call, and IS_MOUSIOKURI_YUUKOU holds the date range and the 16808 search. The Japanese explanation of why only existence is checked moves with the code it explains.

A smaller alternative would be to leave the body alone and fold the 16808 search into the existing early-return test after the date check. That saves the search outside the date range, but it still runs for a count of 1 and still trusts the linked result. Adding an existence test to the HOKEN_IF chain would protect the index but not the search above it. Since the order is the root of both problems, rearranging the whole decision is the more honest fix.

I keep HOKEN_IF and HOKEN_END_IF around SBL_JYOUTAI_KETUSTEI rather than turning them into a plain if. The closing comment there already distinguishes them from a real C# exit, so the pair probably maintains state in the base class, and I see no reason to disturb that. The exempt case now arrives at HOKEN_IF with a false condition instead of returning earlier. That is the same route a failed position or period test takes today, so it voids nothing.

Take a record with rec 7, a count of 1 and a linked result of 4. Under the present lines, record 4 is searched for 16808, the date is checked, and unless the exemption returns first, HOKEN_IF receives false because 1 >= 2 fails. Under the new lines 1 < 2 returns straight after the count, and neither search runs. Nothing is voided either way.

Now take rec 7, a count of 2 and a linked result of 4 that passes CK_INAI. If the date is in range and 16808 is found in record 4, the present lines return early, and the new condition is false because the exemption holds; both leave the record alone. If the date is out of range, both versions void it, but the new one never searches for 16808. With the date in range and no 16808 found, both void it as well.

The only outcome that can differ is a count of 2 or more where the linked search result fails HOKEN_EXIST. Today such a value may reach hoken and, depending on what is read there, void the record. Afterwards the routine returns before that. This is the intended difference: without a linked record there is nothing for the limit to be measured from.

The count threshold and the 16808 code become named constants, MUKOU_COUNT and MOUSIOKURI_LOGIC. I declare the code as an int constant rather than uint because the literal in the call today is an int, and a constant int in range converts implicitly wherever the literal did. iNegCount has no purpose once the search sits inside its own method, whereas fNegCount must stay because SBL_COUNT_SUM_LC needs its out argument. The opening description and the comments about the && chain and the early return would become false, so they have to follow the new order.

Tests should pin down each exit: counts of 1 and 2 on either side of the threshold, a missing linked record with a count of 2, a linked record not before rec, and a failing CK_INAI. The exemption needs a date inside and outside the range, each with and without 16808 present. If the searches can be observed, it is also worth asserting that a count of 1 triggers neither of them and that an out-of-range date never triggers the 16808 one, because that ordering is what a later rearrangement could silently lose.

@@ -1,9 +1,10 @@
 /*
  * Sets logics 14345 and 14368 to HO_MUKOU once the running logic has been counted at least twice
- * and the linked record sits before the current one and passes CK_INAI against R_CAL_1M. Before
- * that test, the linked record is searched for code 16808. If that result passes HOKEN_EXIST and
- * the calculation date lies in the H2804_START_DATE to KEISAN_END_DATE range, CalcHP_Core returns
- * with no change. MyReadPast holds one monthly entry for each logic, each naming itself.
+ * and the linked record exists, sits before the current one and passes CK_INAI against R_CAL_1M.
+ * Only when all of that holds, and the calculation date lies in the H2804_START_DATE to
+ * KEISAN_END_DATE range, is the linked record searched for code 16808. If that result passes
+ * HOKEN_EXIST, nothing is voided. MyReadPast holds one monthly entry for each logic, each
+ * naming itself.
  */
 using System;
 using System.EnterpriseServices;
@@ -33,6 +34,12 @@
 
 		// レセプト種別限定フラグ
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// 無効判定の対象となる回数
+		private const int MUKOU_COUNT = 2;
+
+		// 申し送り基準のロジック
+		private const int MOUSIOKURI_LOGIC = 16808;
 
 		// コンストラクタ
 		public SBL14345HP()
@@ -72,6 +79,27 @@
 			return this.MySBPhase;
 		}
 
+		// 基準となるレセプトが当該レセより前にあり、かつ R_CAL_1M の判定期間内であるか判断
+		// (mousiyulink は HOKEN_EXIST で存在を確認済みであること)
+		private bool IS_KIJUNNAI(int mousiyulink)
+		{
+			return mousiyulink < rec &&
+			       CK_INAI(HokenDefined.R_CAL_1M, (Int32)hoken[mousiyulink].HOK_COMEH_NO());
+		}
+
+		// 申し送り有効であるか判断(申し送り基準での摘出レセプトが同月にある場合は、
+		// 申し送り基準レセを受診として判断しない。これが本来の判定方法だが、今回は
+		// 限度回数のチェックが主目的なので、レセプト存在のチェックのみ行う)
+		private bool IS_MOUSIOKURI_YUUKOU(int mousiyulink)
+		{
+			// 診療日の判定期間と申し送りで有効となる回数の判定は期間が異なるため、厚労省はこのレセを有効と判断
+			// するので、同じ判定を行う。対象期間外であれば申し送り基準の検索は不要
+			if(!this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
+				return false;
+
+			return this.HOKEN_EXIST(SBL_SEARCH_1_BY_LC(mousiyulink, MOUSIOKURI_LOGIC, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+		}
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec/*親レセプト*/, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -79,12 +107,9 @@
 
 		protected override void CalcHP_Core()
 		{
-			// iCount is compared with 2 below. Because the test is an && chain, a count of 1 ends
-			// it before hoken[mousiyulink] is read, and nothing is voided.
+			// iCount is compared with MUKOU_COUNT before any record is searched. fNegCount is only
+			// there to receive the second result of SBL_COUNT_SUM_LC.
 			int iCount;
-			// This holds the search result for code 16808 in the linked record, and only
-			// HOKEN_EXIST reads it.
-			int iNegCount;
 			float fNegCount;
 
 			int mousiyulink;
@@ -92,29 +117,26 @@
 			// The uint array holds the running logic followed by 0, and iCount receives its count.
 			SBL_COUNT_SUM_LC(rec, new uint[]{logic, 0}, 7, 2, 0, 80, 0, 0, 0, out iCount, out fNegCount);
 
-			// mousiyulink serves three roles: it is the record searched next, it is compared with
-			// rec, and it indexes hoken[] below, so it must be a record number.
+			// A count below MUKOU_COUNT can void nothing, so neither search is run for it.
+			if(iCount < MUKOU_COUNT)
+				return;
+
+			// mousiyulink is compared with rec, indexes hoken[] and is the record searched for
+			// MOUSIOKURI_LOGIC, so it is used as a record number only after HOKEN_EXIST passes it.
 			mousiyulink = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 0, 0, 0, 0, 0, 0);
 
-			// 申し送り有効であるか判断(申し送り基準での摘出レセプトが同月にある場合は、
-			// 申し送り基準レセを受診として判断しない。これが本来の判定方法だが、今回は
-			// 限度回数のチェックが主目的なので、レセプト存在のチェックのみ行う)
-			iNegCount = SBL_SEARCH_1_BY_LC(mousiyulink, 16808, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-			// 診療日の判定期間と申し送りで有効となる回数の判定は期間が異なるため、厚労省はこのレセを有効と判断
-			// するので、同じ判定を行う、よって対象外となる期間はここで終了
-			if(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && this.HOKEN_EXIST(iNegCount))
+			// 基準となるレセプトが存在しない場合は無効としない
+			if(!this.HOKEN_EXIST(mousiyulink))
 				return;
 
 			// 診療日が申し送り基準以前　&&　かつ　基準内診療日　があり
 			// 申し送り無効の場合に　次回診療で起算するレセプトと診療日が基準内のレセプトは無効とする
-			HOKEN_IF(iCount >= 2 &&   // かつ
-				     mousiyulink < rec &&
-				     CK_INAI(HokenDefined.R_CAL_1M, (Int32)hoken[mousiyulink].HOK_COMEH_NO()));
+			HOKEN_IF(this.IS_KIJUNNAI(mousiyulink) &&   // かつ
+				     !this.IS_MOUSIOKURI_YUUKOU(mousiyulink));
 				// 入院時食事療養（Ⅱ）基本料が算定できない。
 				this.SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);	// 無効
-			// This closes the voiding block. The early return above skips the block entirely
-			// because that return is a real C# exit, unlike the HOKEN_IF calls.
+			// This closes the voiding block. The early returns above skip the block entirely
+			// because those returns are real C# exits, unlike the HOKEN_IF calls.
 			HOKEN_END_IF();
 		}
 	}
